An export record carries hours, rate, other, truck and a total cost as five unrelated numbers. Nothing on it says what the hours are worth, what the total ought to be, or whether the supplied total fits its parts, so a wrong total goes out unnoticed unless someone redoes the sum by hand.

The record should offer the labour amount to the cent, the expected total, the gap between supplied and expected totals, and whether they agree within a cent. Listeners should hear when any of these changes. The supplied total must never be overwritten.

The record keeps acthrs, rate, other, truck and totcost as separate decimals. Each setter compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged with that one name. The header comment says outright that none is computed from the others, and the comment on totcost says it stays 0 with acthrs 8 and rate 15 set until somebody assigns it. So the record has everything needed to judge its own total and never does.

Storing totcost exactly as supplied is right for an export, and I keep that. The gap is that a consumer who wants to know whether totcost is plausible has to repeat the arithmetic, with its own rounding and its own idea of which parts count. That rule belongs next to the numbers, where there is only one copy of it.

The rule I take is hours times rate, plus other, plus truck. The property names and the existing comment about multiplying and summing point that way, but it is an inference: other and truck are probably money amounts added on top of labour, not hours or flags. Before this is relied on, that reading should be checked against whatever produces the supplied total. If it is wrong, the correction sits in a single getter.

The first tempting alternative is to have the setters fill in totcost themselves. I reject it. It would overwrite a figure that came from the data source, and the result would depend on the order in which properties are assigned: totcost set first and rate set last would lose the supplied value. It would also hide exactly the disagreement I want to expose. So totcost keeps its meaning and the derived figures sit beside it as read-only properties: labcost, calccost, costdiff and costagrees.

The second alternative is to hold the derived figures in fields and refresh them after each change. That leaves a moment when a handler for acthrs reads a figure that still reflects the old hours. Computing each one in its getter from the current fields avoids that state altogether, and the arithmetic is a multiplication and a few additions, so there is no reason to store it.

Rounding needs a decision, because hours and rates can produce fractions of a cent. I round labour to two places with halves away from zero, the usual expectation for money. Take acthrs 8.5 and rate 15.25: the product is 129.625, which becomes 129.63. The default mode of Math.Round would give 129.62, so the mode has to be stated explicitly. The other parts are added as they stand, since they are supplied amounts and not products.

Because the source may round the other way or not at all, demanding exact equality would flag good records. In that same example, with other and truck at 0, a supplied total of 129.62 gives a costdiff of -0.01, and 129.625 gives -0.005. Both should count as agreement. I therefore allow a difference of one cent, inclusive, in either direction, while costdiff still reports the exact gap for anyone who wants a stricter test. A supplied 129.60 gives -0.03 and does not agree.

A fuller example shows the difference in behaviour. With acthrs 8, rate 15, other 10, truck 25 and totcost 165, the present record returns those five numbers and nothing more. With the new members, labcost is 120, calccost is 155, costdiff is 10 and costagrees is false. The sign is supplied minus expected, so a positive gap means the record charges more than its parts explain. totcost itself still reads 165.

Notification is the part that touches existing setters. The convention here is that a name is announced only when its value really changes, and I want the derived names to obey it too. Announcing all four on every write would be simpler, but it would report a new labour amount when only truck moved, or when rate is set while acthrs is still 0. So the derived values are read before the write and compared after it, and only those that moved are raised.

Doing that in five setters would mean five copies of the same snapshot and comparison. I put it in one private helper, SetCostValue, which takes the field by reference together with the new value and the property name. It returns at once when the value is equal, as the setters do now, and otherwise stores the value and raises the property's own name first. Existing listeners still get the same notification under the same condition; the derived names follow after it. The other setters take no part in the sum, so they have no need of the helper.

Following one change through: starting from acthrs 8, rate 15, other 10, truck 25 and totcost 155, setting rate to 16 today raises rate and nothing else. Under the new code it raises rate, then labcost as it goes to 128, calccost as it goes to 163, costdiff as it goes to -8, and costagrees as it turns false. Moving totcost from 155 to 155.01 instead raises only totcost and costdiff, because one cent is still within tolerance and the labour and expected figures do not depend on the supplied total.

A few edges are worth knowing. A fresh record has every amount at 0, so it reports agreement, which is arithmetically true but says nothing about whether the record has been filled. While values are being assigned one at a time, agreement can flip back and forth, so the answer is only meaningful once all five are in. Negative amounts simply pass through the sum, which suits corrections. The setters also now do the multiplication, so hours and rate whose product exceeds the range of decimal would throw an OverflowException; no real payroll figure comes near that, and I do not add handling for it.

For callers, the payroll query in EventStaff returns a list of these records, each created from a data row. The existing properties keep their names, types and setters, so that code compiles and reads back what it assigned. What a caller can notice is four more readable properties and the extra notifications. If some consumer writes out or binds every public property by reflection, the new ones would probably appear there as extra columns; that still has to be checked, and listing the columns explicitly would be the remedy.

Tests should pin the rounding at 129.625, agreement at a gap of exactly one cent on both sides and disagreement at two cents, and that totcost is untouched when any other amount moves. They should also record the names raised for a change of rate, for a change of totcost, for a rate set while acthrs is 0, and for assigning an equal value, which must raise nothing. The comments in the header and on totcost need rewording as well, since they describe the amounts as having no relation at all.

@@ -1,8 +1,9 @@
 /*
- * Holds one export record as a SynergyViewBase subclass with twelve properties. Each is stored
+ * Holds one export record as a SynergyViewBase subclass with twelve stored properties. Each is set
  * through a setter that writes the value and calls OnPropertyChanged with its name only on change.
- * acthrs, rate, other, truck and totcost are independent decimals, and none is computed from the
- * others here.
+ * acthrs, rate, other, truck and totcost are stored as supplied, and none overwrites another.
+ * labcost, calccost, costdiff and costagrees are read-only and derived from those five, so that the
+ * supplied total can be checked against its parts. They are announced when their value changes.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
 	public class ExportLibertyData : SynergyViewBase
 	{
+		// Labour is rounded to whole cents.
+		private const int CostDecimals = 2;
+
+		// The supplied total may have been rounded differently, so one cent either way still agrees.
+		private const decimal CostTolerance = 0.01m;
+
 		private string _actend;
 		/// <summary>
 		/// actstart and actend are strings, so any text is accepted. Their order is never checked
@@ -34,11 +41,7 @@
 			get { return _acthrs; }
 			set 
 			{
-				if (this._acthrs != value)
-				{
-					_acthrs = value;
-					OnPropertyChanged("acthrs");
-				}
+				SetCostValue(ref _acthrs, value, "acthrs");
 			}
 		}
 
@@ -94,11 +97,7 @@
 			get { return _other; }
 			set 
 			{
-				if (this._other != value)
-				{
-					_other = value;
-					OnPropertyChanged("other");
-				}
+				SetCostValue(ref _other, value, "other");
 			}
 		}
 
@@ -108,11 +107,7 @@
 			get { return _rate; }
 			set 
 			{
-				if (this._rate != value)
-				{
-					_rate = value;
-					OnPropertyChanged("rate");
-				}
+				SetCostValue(ref _rate, value, "rate");
 			}
 		}
 
@@ -161,18 +156,15 @@
 		private decimal _totcost;
 		/// <summary>
 		/// totcost is stored as supplied. With acthrs 8 and rate 15 set, it stays 0 until assigned,
-		/// because no setter multiplies or sums.
+		/// because no setter stores anything but its own value. The expected total is calccost, and
+		/// costdiff gives the gap between the two.
 		/// </summary>
 		public decimal totcost
 		{
 			get { return _totcost; }
 			set 
 			{
-				if (this._totcost != value)
-				{
-					_totcost = value;
-					OnPropertyChanged("totcost");
-				}
+				SetCostValue(ref _totcost, value, "totcost");
 			}
 		}
 
@@ -182,11 +174,78 @@
 			get { return _truck; }
 			set 
 			{
-				if (this._truck != value)
-				{
-					_truck = value;
-					OnPropertyChanged("truck");
-				}
+				SetCostValue(ref _truck, value, "truck");
+			}
+		}
+
+		/// <summary>
+		/// acthrs times rate, rounded to the cent with halves away from zero.
+		/// </summary>
+		public decimal labcost
+		{
+			get { return Math.Round(_acthrs * _rate, CostDecimals, MidpointRounding.AwayFromZero); }
+		}
+
+		/// <summary>
+		/// The total that the parts add up to: labcost plus other plus truck.
+		/// </summary>
+		public decimal calccost
+		{
+			get { return labcost + _other + _truck; }
+		}
+
+		/// <summary>
+		/// totcost minus calccost. It is positive when the supplied total is more than its parts
+		/// explain.
+		/// </summary>
+		public decimal costdiff
+		{
+			get { return _totcost - calccost; }
+		}
+
+		/// <summary>
+		/// True when totcost is within one cent of calccost. A record with no amounts set agrees,
+		/// so read this only after all five amounts are in.
+		/// </summary>
+		public bool costagrees
+		{
+			get { return Math.Abs(costdiff) <= CostTolerance; }
+		}
+
+		/// <summary>
+		/// Stores one of the five amounts and announces it, then announces each derived property
+		/// whose value moved with it. An equal value is ignored.
+		/// </summary>
+		private void SetCostValue(ref decimal field, decimal value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			decimal oldLabcost = labcost;
+			decimal oldCalccost = calccost;
+			decimal oldCostdiff = costdiff;
+			bool oldCostagrees = costagrees;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+
+			if (labcost != oldLabcost)
+			{
+				OnPropertyChanged("labcost");
+			}
+			if (calccost != oldCalccost)
+			{
+				OnPropertyChanged("calccost");
+			}
+			if (costdiff != oldCostdiff)
+			{
+				OnPropertyChanged("costdiff");
+			}
+			if (costagrees != oldCostagrees)
+			{
+				OnPropertyChanged("costagrees");
 			}
 		}
 	}
